The password and email scenarios change a seeded account on the server that every test class in the collection shares. The password goes back only if the checks before the second run pass, and the email address never goes back at all. One failed check can therefore break unrelated tests that sign in with the seeded password, and even a passing run leaves a different address behind. We want both values back as they were after each scenario, pass or fail, with the scenario's own failure still the one reported. No existing check may be lost.

The fixture comment states the ground rule: all classes in the collection run one at a time against one server, and its data persists from test to test. That makes any change to a seeded account a lasting one. A phone can be thrown away by starting a fresh run, but the account on the server cannot. So I look at what the two scenarios that write to the account leave behind, both when they pass and when they fail.

The password scenario knows about the problem, since its comment says the seeded password is put back for the other tests. The way it does so is fragile. The first run changes the password from banana456 to cherry789, then InOrder checks the text, and only after that does the second run change it back. An assertion stands between the change and the restoration, and a failed assertion throws, so the second run never happens.

A concrete case shows it. Suppose the first run saves cherry789 correctly but the app goes somewhere other than AccountPage after OK. InOrder fails on "== AccountPage ==" and the method ends there. The server still holds cherry789, and any later test that signs in with banana456 is refused for a reason that has nothing to do with it. One real fault turns into several misleading ones, and which ones depends on the order the tests happen to run in.

The email scenario is worse, because it needs no failure at all. It types a new address ending in northfield.test, saves it, checks that the reopened dialog shows it, and goes on to the PIN and the language. Nothing in it writes the former address back. After a passing run the account carries the new address for as long as the server lives, so anything that looks the account up by its seeded address probably finds nothing.

The simplest idea is a finally block around each scenario. I decide against the bare form because restoration here is itself a run through the app, and it can fail. In C# an exception thrown from finally replaces the one already on its way out. If the first password run never manages to change anything, the restoring run tries to sign in with cherry789, is refused, and its own complaint hides the failure I want to read.

So I want a small helper, ThenPutBack, that takes the scenario and the step that undoes it. When the scenario passes, the second step runs normally and its failures count, because a restoration that does not work is a fault worth seeing. When the scenario throws, the second step still runs, anything it throws is dropped, and a bare throw passes the first exception on with its stack trace. The nested catch does not disturb that, since the bare throw belongs to the outer catch.

For the password, the second step is the run that exists today, unchanged in its commands and its checks. It signs in with cherry789, which still proves that the new password works, and changes it to banana456. In the example above, where AccountPage is missing, the new flow still makes that run: the server ends on banana456 and the reported failure is still the missing "== AccountPage ==".

The other failing case is a scenario that stops before the password changes. Then the restoring run signs in with a password the server does not hold, so it should not reach the change form, and the seeded password stays in place. It may throw or merely fail its checks, and either is swallowed because a better failure is already pending. If the app ever wrongly accepted the bad current password, the account would be on cherry789 as well, and the same step would bring it back.

The email needs one more thing, namely the address to return to. I could write a literal into the test, but that repeats seeded data and would quietly write a wrong value if the seed changed. The dialog already displays the address as "entry [Enter your email address]: " followed by the value, because the present check relies on that form after saving. I read the value from there in a short run before anything changes. EmailShown does the reading and fails with the whole screen text if no address is shown, so the test cannot go on to write an empty one.

I assume that the dialog fills in the current address on its first opening just as it does after a save. That is probably so, given what the reopened dialog shows, but it should be confirmed when the test first runs. If it were not so, the test would stop at EmailShown before touching the account, which is the safe way to be wrong.

Order matters in the email scenario. The Restart part reuses the phone from the run before it, with the new PIN and Welsh, so a restoring run in between would hand Restart the wrong phone. The whole scenario, Restart included, therefore goes in the first step, and the restoration starts afterwards with a fresh phone, the PIN 12345 and the English labels. That a fresh run begins in English again is probably already relied on by every other scenario that uses English commands.

The restoring email run also checks itself. It saves the former address, expects the message that the address has been updated, reopens the dialog and expects the former address in the entry. With the present lines the last address saved is the one ending in northfield.test; with the new ones it is whatever the dialog showed at the start. All existing checks of the email, the PIN and the language stay in their sequence with the same texts.

The helper deserves a test of its own, since its interesting branch runs only when something else is broken. I give it a scenario that throws one exception and a second step that records that it ran and then throws another. The test expects the record to be set and the very first exception object to come out, compared by identity. A plain finally would fail that comparison, which is the difference I want pinned. It needs no server, so it costs nothing.

What remains is cost and documentation. The email scenario gains two extra runs through the app, which I accept for a shared server that stays as it was seeded. The rule that a test must undo its changes to a seeded account belongs next to the fixture field, where the next person who adds a scenario is likely to read why the data persists. The opening comment also mentions the new helper beside the ones it already describes.

@@ -6,6 +6,7 @@
  * language. Most command lists start with the shared PIN or sign-in prefixes. Run starts a fresh
  * phone, while Restart keeps the last phone's PIN, accounts and settings. InOrder checks fragments
  * in sequence, and ServerLog captures what the in-process server printed while a run went on.
+ * ThenPutBack undoes what a scenario changed in the server's data, even when the scenario fails.
  */
 using System;
 using System.IO;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// The fixture is shared by every class in the Portal collection, so tests run one at a
-        /// time against one server whose data persists from test to test.
+        /// time against one server whose data persists from test to test. A test that changes a
+        /// seeded account must therefore put it back, whether it passes or fails.
         /// </summary>
         private readonly PortalFixture portal;
 
@@ -255,45 +257,85 @@
                 "type \"Confirm new password\" {1}", "tap Save", "tap OK"
             };
 
-            // The first Fill gives a wrong current password, so the form stays open after OK; only
-            // the current field is retyped, and Save succeeds with the new password already
-            // entered.
-            string text = portal.Run(SignIn("ben.hall", "banana456").Concat(Fill(change, "banana457", "cherry789"))
-                .Concat(new[] { "type \"Current password\" banana456", "tap Save", "tap OK" }).ToArray());
-
-            InOrder(text, "== LandingPage ==", "Ben Hall", "== Change password (modal) ==", "> tap Save", "The current password is not valid.",
-                "> tap Save", "Your password has been updated.", "> tap OK", "== AccountPage ==");
-
-            // The new password signs in; then the seeded one is put back for the other tests.
-            text = portal.Run(SignIn("ben.hall", "cherry789").Concat(Fill(change, "cherry789", "banana456")).ToArray());
-
-            InOrder(text, "== LandingPage ==", "Ben Hall", "> tap Save", "Your password has been updated.");
+            ThenPutBack(() =>
+            {
+                // The first Fill gives a wrong current password, so the form stays open after OK;
+                // only the current field is retyped, and Save succeeds with the new password
+                // already entered.
+                string text = portal.Run(SignIn("ben.hall", "banana456").Concat(Fill(change, "banana457", "cherry789"))
+                    .Concat(new[] { "type \"Current password\" banana456", "tap Save", "tap OK" }).ToArray());
+
+                InOrder(text, "== LandingPage ==", "Ben Hall", "== Change password (modal) ==", "> tap Save", "The current password is not valid.",
+                    "> tap Save", "Your password has been updated.", "> tap OK", "== AccountPage ==");
+            }, () =>
+            {
+                // The new password signs in; then the seeded one is put back for the other tests.
+                // If the password was never changed, this sign-in is refused and nothing is
+                // written.
+                string text = portal.Run(SignIn("ben.hall", "cherry789").Concat(Fill(change, "cherry789", "banana456")).ToArray());
+
+                InOrder(text, "== LandingPage ==", "Ben Hall", "> tap Save", "Your password has been updated.");
+            });
         }
 
         [Fact]
         public void EmailLanguageAndPinAreChangedAndKept()
         {
-            // After saving, reopening the email dialog shows the new address filled in. Change PIN
-            // asks for the current PIN and then the new one twice. Confirming Welsh returns to the
-            // first-PIN page in that language.
-            string text = portal.Run(SignIn("ben.hall", "banana456").Concat(new[]
-            {
-                "tap Account", "tap Change email address", "type \"Enter your email address\" ben.hall@northfield.test", "tap Save",
-                "tap OK", "tap Change email address", "back",
-                "tap Change PIN", "type #1 12345", "type #1 24680", "type #1 24680",
-                "tap Change language", "tap Cymraeg", "tap Yes"
-            }).ToArray());
-
-            InOrder(text, "> tap Save", "Your email address has been updated.", "> tap Change email address",
-                "entry [Enter your email address]: ben.hall@northfield.test", "> tap Change PIN", "Enter your current PIN",
-                "> type #1 12345", "Enter PIN", "Enter your PIN again", "== AccountPage ==", "> tap Yes", "== FirstPinPage ==", "Rhowch eich PIN");
-
-            // Restart clears the thread culture, yet the app still starts in Welsh, so the
-            // language was stored; the old PIN is refused and the new one opens the dashboard.
-            text = portal.Restart("type #1 12345", "tap Iawn", "type #1 24680", "tap Cyfrif", "tap Newid iaith");
-
-            InOrder(text, "Rhowch y PIN cywir.", "> type #1 24680", "== LandingPage ==", "> tap Newid iaith",
-                "image: language_selected  (tap)\nCymraeg");
+            // The address is saved on the shared server, so the one in use is read before it is
+            // changed and put back at the end.
+            string seeded = EmailShown(portal.Run(SignIn("ben.hall", "banana456")
+                .Concat(new[] { "tap Account", "tap Change email address" }).ToArray()));
+
+            ThenPutBack(() =>
+            {
+                // After saving, reopening the email dialog shows the new address filled in. Change
+                // PIN asks for the current PIN and then the new one twice. Confirming Welsh returns
+                // to the first-PIN page in that language.
+                string text = portal.Run(SignIn("ben.hall", "banana456").Concat(new[]
+                {
+                    "tap Account", "tap Change email address", "type \"Enter your email address\" ben.hall@northfield.test", "tap Save",
+                    "tap OK", "tap Change email address", "back",
+                    "tap Change PIN", "type #1 12345", "type #1 24680", "type #1 24680",
+                    "tap Change language", "tap Cymraeg", "tap Yes"
+                }).ToArray());
+
+                InOrder(text, "> tap Save", "Your email address has been updated.", "> tap Change email address",
+                    "entry [Enter your email address]: ben.hall@northfield.test", "> tap Change PIN", "Enter your current PIN",
+                    "> type #1 12345", "Enter PIN", "Enter your PIN again", "== AccountPage ==", "> tap Yes", "== FirstPinPage ==", "Rhowch eich PIN");
+
+                // Restart clears the thread culture, yet the app still starts in Welsh, so the
+                // language was stored; the old PIN is refused and the new one opens the dashboard.
+                text = portal.Restart("type #1 12345", "tap Iawn", "type #1 24680", "tap Cyfrif", "tap Newid iaith");
+
+                InOrder(text, "Rhowch y PIN cywir.", "> type #1 24680", "== LandingPage ==", "> tap Newid iaith",
+                    "image: language_selected  (tap)\nCymraeg");
+            }, () =>
+            {
+                // A fresh phone, so the PIN and the language of the scenario no longer matter.
+                string text = portal.Run(SignIn("ben.hall", "banana456").Concat(new[]
+                {
+                    "tap Account", "tap Change email address", "type \"Enter your email address\" " + seeded, "tap Save",
+                    "tap OK", "tap Change email address"
+                }).ToArray());
+
+                InOrder(text, "> tap Save", "Your email address has been updated.", "> tap Change email address",
+                    "entry [Enter your email address]: " + seeded);
+            });
+        }
+
+        [Fact]
+        public void PutBackRunsAfterAFailedScenarioAndKeepsItsFailure()
+        {
+            var failure = new InvalidOperationException("scenario");
+            bool putBackRan = false;
+
+            // Both steps throw; the scenario's exception is the one that must come out.
+            Exception seen = Record.Exception(() => ThenPutBack(
+                () => { throw failure; },
+                () => { putBackRan = true; throw new InvalidOperationException("put back"); }));
+
+            Assert.True(putBackRan);
+            Assert.Same(failure, seen);
         }
 
         /// <summary>
@@ -315,6 +357,14 @@
         private static string[] Fill(string[] commands, params object[] values)
         {
             return commands.Select(c => string.Format(c, values)).ToArray();
+        }
+
+        /// <summary>The address filled in where the text first shows the email dialog.</summary>
+        private static string EmailShown(string text)
+        {
+            string email = Regex.Match(text, @"entry \[Enter your email address\]: (\S+)").Groups[1].Value;
+            Assert.False(string.IsNullOrEmpty(email), "No email address shown in:\n" + text);
+            return email;
         }
 
         /// <summary>Asserts that the parts appear in the text in this order.</summary>
@@ -338,6 +388,33 @@
             // "from"; a missing marker gives -1 and makes IndexOf or Substring throw.
             int start = text.IndexOf(from, StringComparison.Ordinal);
             return text.Substring(start, text.IndexOf(to, start, StringComparison.Ordinal) - start);
+        }
+
+        /// <summary>
+        /// Runs the scenario and then the step that undoes its changes on the shared server, also
+        /// when the scenario fails.
+        /// </summary>
+        private static void ThenPutBack(Action scenario, Action putBack)
+        {
+            try
+            {
+                scenario();
+            }
+            catch
+            {
+                // A finally block would let a failing put-back replace the scenario's failure,
+                // which is the one worth reading, so the put-back's own is dropped here.
+                try
+                {
+                    putBack();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
+            // The scenario passed, so a put-back that fails is a failure of the test.
+            putBack();
         }
 
         /// <summary>What the in-process portal stand-in printed (its log) while the action ran.</summary>
